This menu-button script repeats itself in several places. The four opponent draws in the tournament setup are four hand-copied loops with growing conditions, followed by four matching PlayerPrefs writes. The pressed and released texture handling is written out separately for touch and for mouse. Almost every button case repeats the same loading-window-then-load-scene steps, and the two match buttons differ only in one number. The duplication should go, so that each of these steps lives in one place. Buttons, scenes, saved keys and the random draw sequence must behave exactly as they do now.

The script drives several kinds of menu button through one switch on `btn`. Most of its bulk is copy-paste. If one copy changes and its twin does not, touch and mouse drift apart, or the draw logic gets out of step. Before touching anything I want to be precise about what each copy does, because the refactor must not move a single observable step.

First, the tournament draw. `set_tounament` declares `p1` to `p4`, all 0. It reads `flag_player_no`, assigns `p1` from `Random.Range (0,8)`, and keeps redrawing while it equals the player's team. Each of `p2`, `p3` and `p4` then has its own while loop. Each loop's condition lists the player's team plus every earlier pick. Those later picks are not drawn unconditionally. They start at 0 and are redrawn only while they clash. The four results then go to `group_t_0` to `group_t_3`, one line each, followed by the team-set flag and the status reset.

The four conditions are one rule with a growing prefix. A value is taken if it is `flag_player_no` or equals any earlier pick. So I want an int array of four picks and a small predicate that answers "taken?" for a value against the first `count` picks. A single loop over the indices then redraws each slot while the predicate holds. For index 0 the prefix is empty, so the predicate reduces to `flag_player_no == picks[0]`. That is exactly the `p1` loop. For index 1 it becomes "equals flag or equals `picks[0]`", which is the `p2` condition, and so on up to index 3.

The one asymmetry I must keep is that `p1` is always drawn once before its loop, while the others start at 0. If I let all four start at 0 and rely on the loop alone, a player whose team is not 0 would always get 0 as the first opponent. That changes the distribution. So the first slot gets its unconditional `Random.Range (0,8)` before the loop, and the rest stay at their default 0. The predicate has no side effects and the order of checks inside an `||` does not matter here. That means `Random.Range` is called exactly as many times, in exactly the same order, as today. Seeded runs give identical groups.

One example makes this concrete. Say `flag_player_no` is 5 and the first two random results are 5 and then 2. Today `p1` becomes 5, clashes, and becomes 2. `p2` starts at 0, which is neither 5 nor 2, so it keeps 0 without touching the generator. `p3` starts at 0, clashes with `p2`, and is redrawn until it is none of 5, 2 or 0. Under the new lines `picks[0]` is 5, then 2. `picks[1]` is checked against flag 5 and `picks[0]` 2 and keeps 0. `picks[2]` is checked against 5, 2 and 0 and is redrawn the same way. The generator consumes the same values and the same numbers land in the same keys.

The second example is `flag_player_no` equal to 0. `p1` is drawn once and redrawn while 0, so it ends non-zero. `p2` starts at 0, clashes with the flag, and is redrawn. Both versions behave identically, because `is_taken` checks the flag first for every slot. The existing comment about the later picks starting at 0, with the second keeping 0 when free, stays true. I reword it to talk about picks rather than `p2` to `p4`, since those locals no longer exist.

The `Debug.Log` line keeps its exact text, with labels `p1` to `p4` printed from the array slots, so anyone grepping logs sees nothing new. The four `SetInt` calls become one loop over the indices with the same `"group_t_" + i` key. The keys are saved data that the tournament scene reads, so they must not change. The team-set flag and the status reset keep their order after the group writes.

Termination is unchanged. The range has eight values and at most four of them are excluded (the flag and three earlier picks), so every loop still has free values to land on.

Second, the press feedback. The touch path in `Update` sets `selectr_texture` and calls `play_btn_sound()` on a began touch inside the button. `OnMouseEnter` does the same two things on desktop. The release side sets `normal_texture` in both the touch-ended branch and `OnMouseExit`. I pull these into two small private methods, one for the selected look plus sound and one for the normal look, and call them from all four spots. The surrounding guards stay where they are: the `HitTest` checks, the `IsMobile()` checks, and the rule that an ended touch restores the texture after possibly firing `ActionUp`.

I keep these helpers private and non-virtual. The public virtual methods are the ones a subclass might override, and those stay as they are. Overriding `play_btn_sound` still takes effect because the helper calls it. Since the ended branch calls `ActionUp()` before the texture reset, and I only replace the reset line, that order is preserved.

Third, `ActionUp`. Five of the six cases set `Loaing_window.active = true` and call `Application.LoadLevel`. The tournament match and quick match cases are identical apart from the `is_tournament` value, 2 versus 0. I add an `open_level` helper that shows the loading window and loads a scene, plus a `start_match` helper that takes the tournament mode. `start_match` shows the window, writes `is_tournament` and `is_match_start`, then loads the match scene, in the same order the two cases use now. I deliberately do not route it through `open_level`. Doing so would push the window activation after the PlayerPrefs writes. Anything that reacts to the window being enabled would then see different prefs than before.

The quick-match button is tempting to fold into `start_match` too, but it never writes `is_tournament`, and it writes `is_match_start` after calling `LoadLevel`. So it uses `open_level` followed by its own `SetInt`. That keeps both facts intact: a stale `is_tournament` from an earlier tournament run still carries over as today, and the call order is as before. The status button keeps `set_tounament ()` before its load. The back button becomes a plain `open_level("mainmenu")`.

`New_tounament` does not show the loading window today. So it stays out of `open_level`, and I note that in the helper's summary so nobody "tidies" it in later. The match scene name appears in three cases now. I lift it into a private const, so the scene name is written once for the quick-match case and the helper.

Nothing public changes. `Statuss`, its members, `btn`, the texture and sound fields, `Loaing_window`, the static `flag_player_no` and every public virtual method keep their names and signatures. Code elsewhere in the program builds buttons from `Statuss.New_tounament` and `Statuss.Back` and still gets the same values and behaviour.

A test should pin the draw down under a fixed seed. It should set `flag_player_no` in PlayerPrefs, call `set_tounament`, and check that the four `group_t_` values are pairwise distinct, all differ from the flag, and match what the old loops produced for the same seed. That should be run once with flag 0 and once with a non-zero flag, so both the "0 taken" and "0 free" paths are covered. Checks on the match buttons should read back `is_tournament` as 2 for the tournament match and 0 for the quick match, plus `is_match_start` as 1. The quick-match button should leave `is_tournament` untouched.

@@ -29,6 +29,11 @@
 	public GameObject Loaing_window;
 
 	/// <summary>
+	/// Scene that every match button loads.
+	/// </summary>
+	const string match_level = "Football_Match 2";
+
+	/// <summary>
 	/// Static, so every instance shares the value last read from PlayerPrefs.
 	/// </summary>
 	static public int flag_player_no;
@@ -39,34 +44,40 @@
 	}
 	
 	public virtual void set_tounament (){
-		// p2 to p4 start at 0 and are redrawn only while they clash. When 0 is free, p2 keeps it.
-		int p1 = 0, p2 = 0, p3 = 0, p4 = 0;
+		// The first pick is always drawn once. The later picks start at 0 and are redrawn only
+		// while they clash, so when 0 is free the second pick keeps it.
+		int[] picks = new int[4];
 		flag_player_no = PlayerPrefs.GetInt("flag_player_no");
 
 		// 난수
-		p1 = Random.Range (0,8);
-		while (flag_player_no == p1){
-			p1 = Random.Range (0,8);
-		}
-		while (flag_player_no == p2 || p1 == p2){
-			p2 = Random.Range (0,8);
-		}
-		while (flag_player_no == p3 || p2 == p3 || p1 == p3){
-			p3 = Random.Range (0,8);
-		}
-		while (flag_player_no == p4 || p3 == p4 || p2 == p4 || p1 == p4){
-			p4 = Random.Range (0,8);
-		}
-		Debug.Log ("  p1="+p1+"  p2="+p2+"  p3="+p3+"  p4="+p4+"  "+flag_player_no);
+		picks[0] = Random.Range (0,8);
+		for (int i = 0; i < picks.Length; i++){
+			while (is_taken (picks[i], picks, i)){
+				picks[i] = Random.Range (0,8);
+			}
+		}
+		Debug.Log ("  p1="+picks[0]+"  p2="+picks[1]+"  p3="+picks[2]+"  p4="+picks[3]+"  "+flag_player_no);
 
 		// Stores the four opponents under the keys group_t_0 to group_t_3. It also marks the team
 		// as set and resets the tournament status to 0.
-		PlayerPrefs.SetInt ("group_t_" + 0, p1);
-		PlayerPrefs.SetInt ("group_t_" + 1, p2);
-		PlayerPrefs.SetInt ("group_t_" + 2, p3);
-		PlayerPrefs.SetInt ("group_t_" + 3, p4);
+		for (int i = 0; i < picks.Length; i++){
+			PlayerPrefs.SetInt ("group_t_" + i, picks[i]);
+		}
 		PlayerPrefs.SetInt("is_tounament_team_set",1);
 		PlayerPrefs.SetInt("tounament_status",0);
+	}
+
+	/// <summary>
+	/// True when value is the player's own team or one of the first count picks.
+	/// </summary>
+	bool is_taken (int value, int[] picks, int count){
+		if (value == flag_player_no)
+			return true;
+		for (int j = 0; j < count; j++){
+			if (picks[j] == value)
+				return true;
+		}
+		return false;
 	}
 	
 	public virtual void play_btn_sound (){
@@ -75,6 +86,18 @@
 		if(PlayerPrefs.GetInt("sound") == 1)
 			
 			audio.PlayOneShot(btn_sound) ;
+	}
+
+	/// <summary>
+	/// Shows the pressed texture and plays the click sound. Touch and mouse both use it.
+	/// </summary>
+	void show_selected (){
+		guiTexture.texture = selectr_texture;
+		play_btn_sound();
+	}
+
+	void show_normal (){
+		guiTexture.texture = normal_texture;
 	}
 	
 	// Update is called once per frame
@@ -85,8 +108,7 @@
 			{
 				Touch touch = Input.GetTouch(i);
 				if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)){ 
-					guiTexture.texture = selectr_texture;
-					play_btn_sound();
+					show_selected();
 				}
 				
 				// An ended touch always restores the normal texture. The action runs only if the
@@ -94,7 +116,7 @@
 				if(touch.phase == TouchPhase.Ended) {//터치가 떼어졌음 
 					if(guiTexture.HitTest(touch.position)) 
 						ActionUp();//액션 실행 
-					guiTexture.texture = normal_texture;
+					show_normal();
 				}
 			}
 		}
@@ -112,15 +134,13 @@
 	public virtual void OnMouseEnter (){
 		// On Android, touches go through Update, so the mouse callbacks do nothing there.
 		if(!IsMobile()) {
-			guiTexture.texture = selectr_texture;
-			
-			play_btn_sound();
+			show_selected();
 		}
 	}
 	
 	public virtual void OnMouseExit (){
 		if(!IsMobile()) {
-			guiTexture.texture = normal_texture;
+			show_normal();
 		}
 	}
 	
@@ -135,33 +155,21 @@
 		switch (btn) 
 		{
 		case Statuss.Play_quick_match:
-			Loaing_window.active = true;
-			Application.LoadLevel("Football_Match 2");
+			open_level(match_level);
 			PlayerPrefs.SetInt("is_match_start",1);
-			
 			break;
 		case Statuss.Play_Status:
 			set_tounament ();
-			Loaing_window.active = true;
-			Application.LoadLevel("tounament_2");
-			break;	
+			open_level("tounament_2");
+			break;
 		case Statuss.Play_Tmatch:
-			Loaing_window.active = true;
-			PlayerPrefs.SetInt("is_tournament", 2);
-			PlayerPrefs.SetInt ("is_match_start", 1);
-			Application.LoadLevel("Football_Match 2");
-
+			start_match(2);
 			break;
 		case Statuss.Play_Qmatch:
-			Loaing_window.active = true;
-			PlayerPrefs.SetInt("is_tournament", 0);
-			PlayerPrefs.SetInt ("is_match_start", 1);
-			Application.LoadLevel("Football_Match 2");
-			
+			start_match(0);
 			break;
 		case Statuss.Back:
-			Loaing_window.active = true;
-			Application.LoadLevel("mainmenu");
+			open_level("mainmenu");
 			break;
 		// Clears the flags written by set_tounament, so teams are drawn again later.
 		case Statuss.New_tounament:
@@ -173,6 +181,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the loading window and loads level. New_tounament loads without the window, so it
+	/// does not use this.
+	/// </summary>
+	void open_level (string level){
+		Loaing_window.active = true;
+		Application.LoadLevel(level);
+	}
+
+	/// <summary>
+	/// Starts a match with the given is_tournament mode: 2 for a tournament match, 0 otherwise.
+	/// </summary>
+	void start_match (int tournament_mode){
+		Loaing_window.active = true;
+		PlayerPrefs.SetInt("is_tournament", tournament_mode);
+		PlayerPrefs.SetInt ("is_match_start", 1);
+		Application.LoadLevel(match_level);
+	}
+
 	public virtual bool IsMobile (){
 		//작업 환경이 어떠 한가?
 			return Application.platform == RuntimePlatform.Android;
